When the factory handed to any of the ten- to fourteen-interface AddSingletonMany overloads returns null, asking for one of the interfaces fails with a message claiming the implementation was never registered, and asking for the implementation with GetService quietly gives null. Both hide the real mistake. A null result should fail at the first request, for the implementation and the interfaces alike, still as an InvalidOperationException, with a message that blames the factory and names the implementation and every interface exposed through it. A missing factory must still be refused at registration, named as this method's own parameter.

Each of these overloads hands the caller's factory straight to the container with serviceCollection.AddSingleton(factory), and then registers every interface through a lambda that calls provider.GetRequiredService for TImplementation. Nothing looks at what the factory returns. A null result is therefore only noticed indirectly, by whichever call happens to dislike it.

The comment in the twelve-interface overload already states the outcome: for a null result GetRequiredService throws for every forwarded interface, while a plain GetService request for the implementation returns null. So one mistake has two symptoms depending on which type is requested, and neither of them points at the factory.

The throwing symptom is the more misleading one. GetRequiredService treats null as absence, so its message says that no service for the implementation type has been registered. Whoever reads that goes looking for a missing registration, finds the AddSingletonMany call sitting there, and starts to suspect ordering or the wrong provider. The registration is fine; the factory behind it produced nothing.

Take an implementation Demo.Clock exposed under ten interfaces, with a factory that looks up a setting and falls through to null. Under the present lines, requesting the first interface runs its lambda, which asks for Demo.Clock, gets null and throws with the text "No service for type 'Demo.Clock' has been registered." Requesting Demo.Clock itself through GetService gives null, and the caller meets a null reference somewhere later.

With a checked factory, both requests run the same wrapper. It calls the caller's factory, sees null and throws an InvalidOperationException that begins "The factory registered for 'Demo.Clock' returned null." and goes on to list the ten interface types. If the factory returns a real Clock, the wrapper passes that same reference through, so the interfaces still resolve to the one shared object.

I put the check around the factory, at the single implementation registration, and not in the forwarding lambdas. A check in the lambdas would have to be repeated for every interface, and it would still leave the direct GetService request returning null. By the time a lambda sees the failure, it also cannot tell an absent registration from a null result without a second kind of lookup. The factory call is the one place where the cause is known for certain.

I list the forwarded types in the message because the person reading it usually asked for an interface, not for the implementation. An error that mentions only Demo.Clock leaves them to work out how their interface relates to it. The type parameters are at hand in each overload, so each one passes its own list. The helper takes them as a params array and joins them only when it has to fail, so a healthy factory pays for one extra delegate call and a null test, plus a small array held from registration.

The exception type stays InvalidOperationException, because that is what GetRequiredService throws today. Code that catches it around an interface request keeps working and simply sees a better text. The visible difference is for direct requests: GetService for the implementation used to give null here and now throws, and a constructor that takes the implementation is no longer handed a null. That is intended, since a singleton registration whose factory yields nothing is a fault and not a way to say that a service is optional.

Wrapping carries one trap. Today a null factory argument is rejected by AddSingleton during registration. Once a wrapper lambda is passed instead, the container sees a perfectly good delegate, and the missing factory would only surface as a null reference at the first resolve. So the helper checks the factory argument before it builds the lambda, which keeps the ArgumentNullException at registration. The parameter it reports becomes factory, which is the name the caller actually wrote against, rather than the name the container's own method uses.

Exceptions thrown by the factory itself I leave alone. The comment in the twelve-interface overload says they surface from the first resolve call that reaches the factory, and that remains so because the wrapper has no catch. Wrapping them in another exception would change the types callers may handle, and their own messages already point to the right place.

Because the wrapper throws instead of returning, there is no result for the container to keep. A later request probably runs the factory again, and if that call produces an object, the request succeeds. I consider that acceptable: a factory that fails by throwing already behaves this way, and a null result now counts as the same sort of failure.

The type registered for the implementation does not move either. The helper returns a Func from IServiceProvider to TImplementation, the same delegate type as the factory parameter, so inference at AddSingleton still picks TImplementation as the service type. Code that digs the delegate out of the service descriptor and compares it with its own would see a different instance, but that seems an unlikely thing to depend on.

The comment about null results in the twelve-interface overload becomes false with this behaviour, so it has to say that the direct request and the forwarded ones now fail alike. The helper is private and sits after the last overload. As the class is partial, I give it a descriptive name, ThrowOnNullResult, to keep the chance of a clash with another part low; whether another part already uses that name still has to be checked by building.

A test should register a null-returning factory through each overload, since each carries its own list of types and a slip in one would not show in another. It should request both the implementation through GetService and the last interface, expect InvalidOperationException each time, and look for the implementation and all the interface names in the message. Two more cases are worth having: a null factory argument throws ArgumentNullException with the parameter name factory before any provider is built, and a working factory still gives reference-equal objects for two interfaces while running once.

@@ -50,7 +50,18 @@
         // looks up. Where this entry sits in the collection does not matter for that lookup,
         // because the lookup happens at resolve time; what matters is that the entry is still
         // present when the provider is built.
-        serviceCollection.AddSingleton(factory);
+        serviceCollection.AddSingleton(ThrowOnNullResult(
+            factory,
+            typeof(TInterface1),
+            typeof(TInterface2),
+            typeof(TInterface3),
+            typeof(TInterface4),
+            typeof(TInterface5),
+            typeof(TInterface6),
+            typeof(TInterface7),
+            typeof(TInterface8),
+            typeof(TInterface9),
+            typeof(TInterface10)));
         // Forwarding through GetRequiredService, instead of passing the factory again, is what
         // makes all interfaces share one object. A separate factory per interface would give each
         // interface its own singleton, which means eleven objects for ten interfaces. With
@@ -112,7 +123,19 @@
         // If the collection already held a TImplementation registration, this later one wins for
         // single resolution, so the forwarded interfaces follow this factory's object rather than
         // the earlier one.
-        serviceCollection.AddSingleton(factory);
+        serviceCollection.AddSingleton(ThrowOnNullResult(
+            factory,
+            typeof(TInterface1),
+            typeof(TInterface2),
+            typeof(TInterface3),
+            typeof(TInterface4),
+            typeof(TInterface5),
+            typeof(TInterface6),
+            typeof(TInterface7),
+            typeof(TInterface8),
+            typeof(TInterface9),
+            typeof(TInterface10),
+            typeof(TInterface11)));
         // Each interface carries a class constraint because the factory form of AddSingleton only
         // accepts reference service types; without the constraint these calls would not compile.
         serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
@@ -170,9 +193,22 @@
         // The factory is not called during this method, so any exception it throws surfaces from
         // the first resolve call that reaches it, whether that call asks for the implementation or
         // for one of the interfaces.
-        serviceCollection.AddSingleton(factory);
-        // If the factory returns null, GetRequiredService throws for every forwarded interface,
-        // whereas a plain GetService request for the implementation returns null.
+        serviceCollection.AddSingleton(ThrowOnNullResult(
+            factory,
+            typeof(TInterface1),
+            typeof(TInterface2),
+            typeof(TInterface3),
+            typeof(TInterface4),
+            typeof(TInterface5),
+            typeof(TInterface6),
+            typeof(TInterface7),
+            typeof(TInterface8),
+            typeof(TInterface9),
+            typeof(TInterface10),
+            typeof(TInterface11),
+            typeof(TInterface12)));
+        // If the factory returns null, the wrapper above throws, so a plain GetService request for
+        // the implementation fails with the same message as every forwarded interface.
         serviceCollection.AddSingleton<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
         serviceCollection.AddSingleton<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
         serviceCollection.AddSingleton<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
@@ -230,7 +266,21 @@
     {
         // The implementation entry comes first and the forwarding entries follow in parameter
         // order, which is also the order in which they appear when the collection is enumerated.
-        serviceCollection.AddSingleton(factory);
+        serviceCollection.AddSingleton(ThrowOnNullResult(
+            factory,
+            typeof(TInterface1),
+            typeof(TInterface2),
+            typeof(TInterface3),
+            typeof(TInterface4),
+            typeof(TInterface5),
+            typeof(TInterface6),
+            typeof(TInterface7),
+            typeof(TInterface8),
+            typeof(TInterface9),
+            typeof(TInterface10),
+            typeof(TInterface11),
+            typeof(TInterface12),
+            typeof(TInterface13)));
         // Because the lambda resolves from the provider it is handed, the shared object belongs to
         // whichever root provider runs it. Two providers built from this collection each call the
         // factory once and hold separate objects.
@@ -294,7 +344,22 @@
     {
         // This is the widest overload, with fifteen descriptors in all: the implementation entry
         // here plus fourteen forwarding entries.
-        serviceCollection.AddSingleton(factory);
+        serviceCollection.AddSingleton(ThrowOnNullResult(
+            factory,
+            typeof(TInterface1),
+            typeof(TInterface2),
+            typeof(TInterface3),
+            typeof(TInterface4),
+            typeof(TInterface5),
+            typeof(TInterface6),
+            typeof(TInterface7),
+            typeof(TInterface8),
+            typeof(TInterface9),
+            typeof(TInterface10),
+            typeof(TInterface11),
+            typeof(TInterface12),
+            typeof(TInterface13),
+            typeof(TInterface14)));
         // Each forwarding entry is itself a singleton, so its lambda runs at most once per
         // provider when it succeeds. The first interface resolved triggers the factory; later
         // interfaces only fetch the already-cached implementation.
@@ -317,4 +382,34 @@
         // Returning the same collection lets further registrations chain after this call.
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Wraps the factory so that a null result fails with a message naming the cause
+    /// </summary>
+    private static Func<IServiceProvider, TImplementation> ThrowOnNullResult<TImplementation>(Func<IServiceProvider, TImplementation> factory, params Type[] forwardedTypes)
+        where TImplementation : class
+    {
+        // Checked outside the lambda, so a missing factory is refused while registering and not at
+        // the first resolve.
+        if (factory is null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        return provider =>
+        {
+            var implementation = factory(provider);
+            if (implementation is null)
+            {
+                // Same exception type as GetRequiredService, whose own message would wrongly claim
+                // that the implementation was never registered.
+                var forwardedNames = string.Join<Type>(", ", forwardedTypes);
+                throw new InvalidOperationException(
+                    $"The factory registered for '{typeof(TImplementation)}' returned null. " +
+                    $"The services forwarded to it cannot be resolved either: {forwardedNames}.");
+            }
+
+            return implementation;
+        };
+    }
 }
